Cancelling work that is still waiting in AsyncTaskQueue has no visible effect until the queue gets round to that entry. The task handed to the caller stays pending behind whatever is ahead of it, so a caller awaiting it can hang for a long time after cancelling. Cancelling a token whose work has already started or finished also leaves that work remembered by the queue for good.

Waiting work should drop out as soon as its token is cancelled, and the caller's task should become cancelled at that moment. Started work should keep running as today, and queue order should not change.

The cancellation callback today does one thing: it calls `RemoveCanceledTask`, which adds the delegate to `_canceledTasks` under the queue lock. Despite the name, nothing is removed. The entry stays in `_taskQueue`, and the caller's `wrappingTask` is not touched. The comment on the set says as much: cancelled entries stay in the queue and are only skipped when they are dequeued.

The caller only learns about the cancellation in the dequeue loop. When the loop meets a marked delegate, it takes it out of the set and invokes it, purely so that the check at the top of the lambda reaches `wrappingTask.TrySetCanceled()`. That gives the right result at the wrong time, because the loop only gets there once everything queued earlier has been dequeued.

Take a queue that runs one piece of work at a time. A is running and takes a minute, and B is waiting with its own token. The caller cancels B after one second. Under the present lines `_canceledTasks` holds B, `_taskQueue.Count` is still 1, and the task returned for B stays pending until A ends and the loop pulls B out, some 59 seconds later. What I want is `_taskQueue.Count` at 0 and B's task cancelled before the `Cancel` call returns.

The second problem is in the same set. Entries leave `_canceledTasks` only when the dequeue loop finds them there. If the token is cancelled after the delegate has been dequeued, the callback still adds it, and no later dequeue will ever meet that delegate again. With A from the example, cancelling A's token while it runs puts A's delegate in the set permanently, together with everything its closure holds. The registration returned by `cancelToken.Register` is also thrown away, so a long-lived token keeps hold of every delegate ever queued with it, even when it is never cancelled.

Both problems come from recording cancellation beside the queue instead of acting on the queue. A smaller fix would be to complete `wrappingTask` in the callback and keep the set for skipping. That cures the wait, but the dead entries remain in the queue and the set still collects delegates that have already started. I would rather have the entry leave the queue, which makes the set unnecessary altogether.

`Queue<T>` cannot drop an item from the middle, so `_taskQueue` becomes a `LinkedList<Func<Task>>`. New entries go in with `AddLast`, and the dequeue side reads `First.Value` and then calls `RemoveFirst`, so the oldest entry still comes first. The callback holds the entry's own node, so taking it out needs no search. Rebuilding the queue without the cancelled item would also work, but it costs a full pass per cancellation, which is poor when one token covers many entries.

The node also answers whether the work has started. A `LinkedListNode` has a null `List` once it has been taken out, whether by `RemoveFirst` or by an earlier cancellation. `CancelQueuedTask` checks that under the queue lock and returns without doing anything if the entry is gone. Exactly one side therefore wins: either the cancellation takes the node and cancels the caller's task, or the dequeue takes it and the delegate decides the outcome. Started work is still not stopped.

The order inside `AddTaskToQueue` needs care. `Register` can throw, for instance when the token's source has been disposed, and at present it comes before `Enqueue`, so a failure leaves nothing queued. I keep that order by creating the node first, registering, and only then calling `AddLast`. Queueing first would be neater to read, but an exception could then reach the caller while the work still ran later.

Registering first opens a narrow gap. If the token is cancelled between `ThrowIfCancellationRequested` and `Register`, the callback runs inline, finds a node that belongs to no list yet, and does nothing. The entry would then be queued with no callback left to take it out. So after `AddLast` I look at `IsCancellationRequested` once more and call `CancelQueuedTask` directly. If a callback on another thread is waiting for the lock at that point, it finds the node already gone, which is harmless.

Where the caller's task is completed matters, because `TrySetCanceled` can run the caller's continuations on the spot, and those may well queue more work. When the callback fires, `CancelQueuedTask` completes the task only after releasing the queue lock. The one call made with the lock still held is the recheck in `AddTaskToQueue`, and there the wrapping task has not been returned yet, so nothing can be attached to it. The present loop invokes the cancelled delegate inside the lock, so this is an improvement as well.

Releasing the registration has a trap of its own. `Dispose` on a `CancellationTokenRegistration` waits if its callback is running on another thread, and that callback needs the queue lock. Disposing while holding the lock could therefore deadlock. I do it as the first step of the delegate itself, which is invoked after the dequeue block has let go of the lock. A callback that loses the race only has to take the lock, see a null `List` and return, so the wait is short. The registration is assigned under the same lock that publishes the entry, so the delegate always sees the real value.

The check of `cancelToken.IsCancellationRequested` at the top of the delegate stays, and it still has a job. If a token is cancelled just after its entry is dequeued, the callback finds the node gone, and that check is what marks the caller's task cancelled without running the work. The dequeue itself no longer needs a loop, since cancelled entries take themselves out: it takes the first entry if there is one.

Callers can notice a few differences, and they all follow from the earlier timing. A cancelled wait ends during the cancellation, so continuations may run on the thread that calls `Cancel`. When one token covers several waiting entries, their tasks complete in the order the token runs its callbacks, not in queue order. A token that is already cancelled on entry still makes `AddTaskToQueue` throw, because that check is untouched.

A test should use a queue with one slot and hold it with work that awaits a `TaskCompletionSource`. It should queue B and C, cancel B, and assert that B's task is cancelled while the first work is still held, then release it and check that C runs and B's delegate never does. Further cases should cancel a token after its work has started and see the task still complete normally, cancel one token shared by several waiting entries, and queue new work from a continuation of a cancelled task to show that it does not lock up. A disposed token source is worth a case too: if `Register` throws, the work must never run.

@@ -12,16 +12,16 @@
     public class AsyncTaskQueue
     {
         readonly int _parallel;
-        readonly Queue<Func<Task>> _taskQueue = new Queue<Func<Task>>();
+        /// <summary>
+        /// Entries that wait for their turn, oldest first. This is a linked list so that a cancelled
+        /// entry can be taken out at once from any position.
+        /// </summary>
+        readonly LinkedList<Func<Task>> _taskQueue = new LinkedList<Func<Task>>();
         /// <summary>
         /// Running tasks are keyed by a fresh GUID string so each one can remove itself when it
         /// finishes.
         /// </summary>
         readonly Dictionary<string, Task> _runningTasks = new Dictionary<string, Task>();
-        /// <summary>
-        /// Cancelled entries stay in the queue and are only skipped when they are dequeued.
-        /// </summary>
-        readonly HashSet<Func<Task>> _canceledTasks = new HashSet<Func<Task>>();
         const bool _debugTaskQueue = false;
 
         public AsyncTaskQueue(int parallel)
@@ -40,8 +40,15 @@
                 // Throw immediately if cancelled
                 cancelToken.ThrowIfCancellationRequested();
 
+                var cancelRegistration = default(CancellationTokenRegistration);
+
                 Func<Task> asyncTask = async () =>
                 {
+                    // The entry has left the queue, so the token no longer needs to know about it.
+                    // This must not run under the queue lock: Dispose waits for a callback that is
+                    // already running, and that callback needs the lock.
+                    cancelRegistration.Dispose();
+
                     if (cancelToken.IsCancellationRequested)
                     {
                         wrappingTask.TrySetCanceled();
@@ -67,10 +74,20 @@
                     // through Exception below, we ensure it does no trigger this exception
                 };
 
-                // Cancellation only marks the entry; work that has already started is not stopped.
-                cancelToken.Register(() => RemoveCanceledTask(asyncTask));
-
-                _taskQueue.Enqueue(asyncTask);
+                var node = new LinkedListNode<Func<Task>>(asyncTask);
+
+                // Register before adding the entry, so that nothing stays queued if this throws
+                cancelRegistration = cancelToken.Register(() => CancelQueuedTask(node, wrappingTask));
+
+                _taskQueue.AddLast(node);
+
+                // If the token was cancelled after the check above, its callback may have run before
+                // the entry was in the queue.  Completing the wrapping task under the lock is safe
+                // here, because nobody can be waiting on it before it is returned.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    CancelQueuedTask(node, wrappingTask);
+                }
             }
 
             // Called outside the queue lock because RunNextTask takes the running-tasks lock
@@ -91,19 +108,13 @@
                     Func<Task> task = null;
                     lock (_taskQueue)
                     {
-                        while (_taskQueue.Count > 0)
+                        // Cancelled entries take themselves out of the queue, so the first one is
+                        // next.  If its token is cancelled from here on, the entry checks for that
+                        // itself when it starts.
+                        if (_taskQueue.Count > 0)
                         {
-                            task = _taskQueue.Dequeue();
-
-                            if (!_canceledTasks.Contains(task))
-                            {
-                                break;
-                            }
-
-                            // We ran into a canceled task - skip its work and mark the caller's task canceled
-                            _canceledTasks.Remove(task);
-                            task();
-                            task = null;
+                            task = _taskQueue.First.Value;
+                            _taskQueue.RemoveFirst();
                         }
                     }
 
@@ -132,12 +143,24 @@
             }
         }
 
-        void RemoveCanceledTask(Func<Task> task)
+        // Takes a waiting entry out of the queue and marks the caller's task canceled
+        void CancelQueuedTask(LinkedListNode<Func<Task>> node, TaskCompletionSource<bool> wrappingTask)
         {
             lock (_taskQueue)
             {
-                _canceledTasks.Add(task);
-            }
+                // A node without a list is not waiting: it was dequeued or canceled before.
+                // Work that has already started is not stopped.
+                if (node.List == null)
+                {
+                    return;
+                }
+
+                _taskQueue.Remove(node);
+            }
+
+            // Done after releasing the lock because the caller's continuations can run right here,
+            // and they may add more work to the queue.
+            wrappingTask.TrySetCanceled();
         }
 
         void RemoveCompletedTask(Task task, string id)
